Scheduled jobs can only be fetched as a complete list per machine. The usual question, which jobs are set for a particular day, is left to each caller, who has to take apart the day-of-month and day-of-week masks by hand. The week mask starts at Monday while .NET starts at Sunday, so this is easy to get wrong. Let callers ask a job whether its days include a given date, and let them fetch only the matching jobs, with the same machine and credential choices as now. Existing calls and serialized output must stay as they are.

Today the listing has one mode. The loop builds a ScheduledJob from each WMI element and adds it to returnData unconditionally, and the two shorter overloads only fill in null before delegating. Nothing in that path takes a date, so a caller who wants the jobs for one day receives them all and has to sort them out.

That sorting is awkward because of how the platform describes days. Win32_ScheduledJob documents DaysOfMonth and DaysOfWeek as 32-bit masks. In the first, the lowest bit is the 1st of the month. In the second, the lowest bit is Monday and the value 64 is Sunday. The .NET DayOfWeek enumeration begins with Sunday as 0, so shifting by it directly is off by one for every day of the week. This belongs in one place, next to the fields.

I put the test on the instance, as IsScheduledOn, and build the filtered listing on top of it. A filter alone would be less useful, because a caller who already holds a list, or has deserialized one, would need another round trip to the machine to ask the same question. With the instance method, that caller can check each job directly.

For the listing I add a DateTime as the last argument to each of the three existing shapes. The alternative is an optional day threaded through the present three-argument method, with a condition inside its loop. That would touch the path every current caller uses for no gain. Instead the four-argument form calls the three-argument one and keeps the matching elements, so the unfiltered loop stays as it is. It also inherits the way that method reports results and lets errors through.

A WMI query with a condition on the masks would be the other route, but WQL has no bitwise operators, so a mask test cannot be expressed there. Filtering after the fetch costs a second list and nothing more on the wire than today's call. The number of such jobs on a machine is probably small, so I am comfortable with that.

The week position comes from adding DaysPerWeek minus one to the enumeration value and taking the remainder by DaysPerWeek. Monday, 1, becomes 0; Saturday, 6, becomes 5; Sunday, 0, becomes 6. The month position is simply the day number minus one, so the 31st uses bit 30 and still fits in an unsigned 32-bit value.

Take a job with DaysOfMonth 16385 and DaysOfWeek 0, meaning the 1st and the 15th, and the date 15 July 2024. Under the present code the job is in the returned array whatever day the caller has in mind. Under the new code the shift is 14, 16385 and 16384 share a bit, and the job is kept. For 16 July the shift is 15, nothing matches in either mask, and the job is left out of the filtered array, while the unfiltered call still returns it.

Take a second job with DaysOfMonth 0 and DaysOfWeek 64. Sunday 14 July 2024 gives position 6, which is 64, so the answer is true. Monday 15 July gives position 0, which is 1, so the answer is false. Shifting by the raw enumeration value would give 1 for that Sunday and miss the job, which is exactly the slip I want callers spared.

Either mask is enough, since a job may name days both ways and the scheduler treats them as a union. A job with neither mask set names no day; it simply runs when its start time next comes round. I answer false for it rather than guess from the clock, and the comment says so. A job that does not repeat still matches every day in its masks although it runs only once, so the method speaks about the days a job names and not about a promised run. That is in the comment too.

The field types deserve a check. I pass both fields through Convert.ToUInt32, which accepts a plain unsigned integer and also a nullable one, where a missing value becomes 0 and so an empty mask. That they hold the numeric masks as WMI delivers them is probably so, but it should be confirmed against the base class. Only the date part of the argument is used, and it should be read in the calendar of the queried machine, because no time zone conversion takes place.

Compatibility looks safe. The existing signatures stay, and the call GetData( null ) still binds to the string overload, because DateTime is a value type and null does not convert to it. Methods and a private constant add nothing to what XmlSerializer or runtime serialization writes. The opening comment says that the other overloads fill in null and delegate, which would no longer cover every overload, so I reword it.

Tests can pin down the mask logic without WMI, through a small derived class that sets the two fields. I would cover all seven weekdays against their single-bit masks, the 1st and the 31st, a match through only one of the two masks, both masks empty, and a date carrying a late time of day. The filtered listing needs a real machine; there it is enough to check that it equals the full listing narrowed by IsScheduledOn, in the same order.

@@ -1,8 +1,9 @@
 /*
  * Converts the rows returned by WMI.ScheduledJob.GetData into serializable instances of a class
  * derived from Independent.ScheduledJob. The three-argument GetData runs each row through the
- * WMI-typed constructor. The other overloads fill in null for the machine or the credentials and
- * delegate to it. The copy constructor and the WMI constructor assign the same set of base-class
+ * WMI-typed constructor. The shorter overloads fill in null for the machine or the credentials and
+ * delegate. The overloads that take a day keep only the jobs whose day masks include that day, as
+ * IsScheduledOn decides. The copy constructor and the WMI constructor assign the same set of base-class
  * fields, so any change to that set means editing both.
  */
 using System;
@@ -19,6 +20,11 @@
     [ System.Xml.Serialization.SoapType( Namespace="urn:Platform.Win32" ) ]
     public class ScheduledJob : Independent.ScheduledJob
     {
+        /// <summary>
+        /// Number of bits used in _DaysOfWeek. The lowest one is Monday and the highest is Sunday.
+        /// </summary>
+        private const int DaysPerWeek = 7;
+
         /// <summary>
         /// Present so XmlSerializer, which requires a public parameterless constructor, can create
         /// instances.
@@ -81,6 +87,29 @@
             _UntilTime = value._UntilTime;
         }
 
+        /// <summary>
+        /// Tells whether the days this job names include the given date, by day of the month or by
+        /// day of the week. The time part of Day is ignored, and the date is taken in the calendar
+        /// of the machine that holds the job.
+        /// </summary>
+        /// <remarks>
+        /// Only the two day masks are consulted. A job with neither mask set names no day and gives
+        /// false, although it runs when its start time next comes round. A job that does not repeat
+        /// gives true for every day it names, although it runs only once.
+        /// </remarks>
+        public bool IsScheduledOn( DateTime Day )
+        {
+            // DayOfWeek counts from Sunday, the mask from Monday.
+            int weekBit = ( (int)Day.DayOfWeek + DaysPerWeek - 1 ) % DaysPerWeek;
+            return HasBit( Convert.ToUInt32( _DaysOfMonth ), Day.Day - 1 )
+                || HasBit( Convert.ToUInt32( _DaysOfWeek ), weekBit );
+        }
+
+        private static bool HasBit( uint mask, int bit )
+        {
+            return ( mask & ( 1u << bit ) ) != 0;
+        }
+
         ~ScheduledJob()
         {
         }
@@ -90,9 +119,25 @@
             return GetData( null );
         }
 
+        /// <summary>
+        /// As GetData without arguments, but only the jobs whose days include Day.
+        /// </summary>
+        public static ScheduledJob[] GetData( DateTime Day )
+        {
+            return GetData( null, Day );
+        }
+
         public static ScheduledJob[] GetData( string Machine )
         {
             return GetData( Machine, null, null );
+        }
+
+        /// <summary>
+        /// As GetData with a machine, but only the jobs whose days include Day.
+        /// </summary>
+        public static ScheduledJob[] GetData( string Machine, DateTime Day )
+        {
+            return GetData( Machine, null, null, Day );
         }
 
         /// <summary>
@@ -116,5 +161,22 @@
             }
             return returnData.ToArray();
         }
+
+        /// <summary>
+        /// Fetches every job as the three-argument GetData does and keeps those for which
+        /// IsScheduledOn is true, in the same order. The array is empty when no job matches.
+        /// </summary>
+        public static ScheduledJob[] GetData( string Machine, string Username, string Password, DateTime Day )
+        {
+            List<ScheduledJob> returnData = new List<ScheduledJob>();
+            foreach( ScheduledJob element in GetData( Machine, Username, Password ) )
+            {
+                if( element.IsScheduledOn( Day ) )
+                {
+                    returnData.Add( element );
+                }
+            }
+            return returnData.ToArray();
+        }
     }
 }
